The install-timing test claims more than it checks. It says the hour counts from first sight, but it never shows the same version a second time. It says writing blocks an install, but only checks that for an install the user asked for, not for one that waited out its hour. It also says a new version starts the hour again, yet never reaches the end of that new hour. Cover these edges so a regression in any of them fails the test.

InstallWhenAskedOrSeenAnHourButNotWhileWriting calls u.Saw(v, t) once. It then checks that ShouldInstall is false at 59 minutes and true at one hour. The comment reads "Saw starts the hour from first sight". But with a single call to Saw, the test cannot tell first sight from latest sight. Saw probably runs every time fresh version info arrives, so that difference is the one that matters. If Saw restarted the clock on each sighting, the update would never become due while the program keeps polling, and this test would still pass.

The writing rule is only half covered. The one writing check, ShouldInstall(v2, D("{\"writing\":true}"), mine, t.AddHours(1.5)), comes after u.Want(t.AddHours(1.5)). It proves that writing blocks an asked-for install. It says nothing about the hour-based path, even though the test name puts "not while writing" on both. An implementation that checked writing only inside the Want branch would pass.

The line "Another version starts the hour again" is followed only by a false at 1.5 hours. Nothing checks that v2 becomes due exactly one hour after it was first seen at 1:00. So a version change that wrongly kept v's old timer, or that never let v2 through on the hour rule at all, goes unnoticed as long as the Want path still works.

I want to sharpen these three spots without loosening any existing check. In the first block, I call u.Saw(v, t.AddMinutes(30)) after the first sighting and keep both existing assertions. Under the intended rule, 59 minutes is still false and t.AddHours(1) is still true. If the clock restarted at 0:30, the one-hour check would be false and the test would fail. After the hour is reached, I check that D("{\"writing\":true}") turns that true into false at the same instant.

The Want call in the second block sits at 1.5 hours. Its ten-minute window has lapsed well before 2:00, so at the end of the test only the hour rule can apply. There I check four things: false at 2:00 minus one minute, true at exactly t.AddHours(2), false at 2:00 while writing, and still true with D("{\"writing\":false}"). The last one shows that only writing set to true blocks, not the mere presence of status. These checks use the same edge style as the hour checks above, with the bound itself true and one minute before it false.

No production code changes. Every call uses Updates, D and ShouldInstall the same way the test already does.

@@ -156,9 +156,13 @@
             DateTime t = new DateTime(2026, 1, 1);
             Updates u = new Updates();
             u.Saw(v, t);
-            // Saw starts the hour from first sight, so 59 minutes is too soon.
+            // Saw starts the hour from first sight: seeing the same version again half an hour
+            // later does not restart it, so 59 minutes is too soon and the full hour is enough.
+            u.Saw(v, t.AddMinutes(30));
             Assert.False(u.ShouldInstall(v, null, mine, t.AddMinutes(59)));
             Assert.True(u.ShouldInstall(v, null, mine, t.AddHours(1)));
+            // Writing blocks an install that has waited out its hour, not only one that was asked for.
+            Assert.False(u.ShouldInstall(v, D("{\"writing\":true}"), mine, t.AddHours(1)));
             // Another version starts the hour again.
             u.Saw(v2, t.AddHours(1));
             Assert.False(u.ShouldInstall(v2, null, mine, t.AddHours(1.5)));
@@ -168,6 +172,13 @@
             Assert.True(u.ShouldInstall(v2, null, mine, t.AddHours(1.5).AddMinutes(10)));
             Assert.False(u.ShouldInstall(v2, D("{\"writing\":true}"), mine, t.AddHours(1.5)));
             Assert.False(u.ShouldInstall(v2, null, mine, t.AddHours(1.5).AddMinutes(11)));
+            // With the ask lapsed, v2 is due by its own hour, counted from 1:00 when it was first
+            // seen: a minute early is too soon, the hour itself is enough, writing still blocks it
+            // and status that is not writing does not.
+            Assert.False(u.ShouldInstall(v2, null, mine, t.AddHours(2).AddMinutes(-1)));
+            Assert.True(u.ShouldInstall(v2, null, mine, t.AddHours(2)));
+            Assert.False(u.ShouldInstall(v2, D("{\"writing\":true}"), mine, t.AddHours(2)));
+            Assert.True(u.ShouldInstall(v2, D("{\"writing\":false}"), mine, t.AddHours(2)));
         }
 
         [Fact]
